Saved column widths for the drawing table are not held to the supported range. An entered width is checked against 1 to 2000, but any positive finite number is stored and loaded as it stands, so one stray value can leave a column absurdly wide or all but invisible every time the table opens. Loading and saving should bring such widths to the nearest supported value, as already happens for row height and preview size. Names differing only by letter case should be saved once, with the last width winning, as loading already treats them. Existing saved layouts must stay readable.

I start from what the file says about itself. The header states that row height and preview size are clamped on load and on save, and it leaves column widths out of that sentence. The comment on MaximumColumnWidth is even plainer: only IsValidColumnWidth checks the bound, while parsing and serializing accept any positive finite width. So 2000 is a limit in one method and means nothing to the stored layout.

That matters because the two sides serve the same table. The drawing window's commands test a column width with IsValidColumnWidth, so a typed 5000 is presumably refused there. A width that arrives another way, probably by dragging a column edge or from an older settings file, goes straight into SaveColumnWidths and comes back unchanged from GetColumnWidths. Once a bad number is stored, nothing on the load path corrects it.

A concrete input shows the gap. Given the text "Name=50000;Note=0.4;Size=120.5", ParseColumnWidths today returns 50000 for Name, 0.4 for Note and 120.5 for Size, because each number is positive and finite and no other condition applies. With the range applied, the same text gives 2000, 1 and 120.5. The ordinary width is untouched and the two extremes become values that IsValidColumnWidth would also accept.

I have to choose between clamping and dropping. Dropping an oversized entry would be simple, since the loop already skips bad entries with continue, but it would throw away the user's intent: somebody who wants a very wide column would find it back at whatever width the table uses without a saved one. Clamping keeps the column as wide as the program supports, and it is what the header describes for the other two sizes.

Zero, negative, NaN and infinite values are different. They carry no usable intent, and the present code rejects them through IsPositiveNumber in both directions. I keep that rejection and run it before the clamp. The order is important: clamping first would turn a stored 0 or -5 into a column one unit wide, which is worse than ignoring the entry. It also means NaN never reaches Math.Min and Math.Max, which would simply pass it through.

The lower bound is currently the literal 1 inside IsValidColumnWidth. If the clamp had its own literal, the two could drift apart, so I give the minimum a name beside the maximum and let both methods use it. IsValidColumnWidth keeps its int parameter and accepts exactly the same whole numbers as before. That matters because the main table's layout service relies on it as well as the drawing window.

The clamp takes a double, since stored widths are doubles and fractions such as 120.5 are legitimate. I do not round. Rounding would alter widths that are perfectly valid today, and the "R" format is there precisely so that a width survives a save and a load exactly.

Applying the clamp only on load would be enough to protect the table, but the settings would then go on holding a number the program never honours. Applying it only on save would leave layouts that are already stored unprotected. Both directions therefore need it, and this is where the present shape gets awkward: the parser and the serializer each have their own loop with their own version of the entry rules, and I would be adding a third rule to two places.

The two loops already disagree in one respect. The parser fills a dictionary that ignores letter case, so a later "name" overrides an earlier "Name". The serializer appends to a list and writes both. For Name at 120.5 followed by name at 3000, it writes "Name=120.5;name=3000" today, and reading that back gives one entry under Name with the value 3000. The stored text holds a pair that loading can never tell apart.

So I prefer one method that collects entries into a case-insensitive dictionary, skips blank keys and unusable numbers, and clamps the rest. The parser feeds it the pairs it reads from the text, and the serializer feeds it the pairs it is given. With the same two widths, the serializer then writes "Name=2000", and loading returns just that. The first spelling survives in both cases, because assigning to an existing dictionary key changes the value and not the key.

With the rules in one place, reading the text becomes purely a matter of syntax. It still splits at semicolons, still divides each item at the first equals sign, and still skips items where that sign is missing or comes first, such as "Width" or "=50". Number parsing no longer needs to ask whether the value is positive, because the shared method asks it for every entry; I rename that helper accordingly so that its name does not promise a check it no longer makes. Unescaping happens after the number parses, as now.

The stored format does not change. Entries are still escaped keys joined to invariant-culture numbers by an equals sign, and separated by semicolons. Old text loads without any migration step, and an oversized value that is loaded as 2000 is written as 2000 the next time the window saves that width. Null input still gives an empty string when serializing, and null text still gives an empty dictionary when parsing. SaveColumnWidths still replaces the whole saved string; widths of columns that are missing from the input are not merged in, and I have no reason to alter that here.

Failure handling needs no attention either. The pairs are read lazily, but the collecting method walks them to the end before it returns, so an exception from a caller's sequence still surfaces inside the try block of SaveColumnWidths and ends in the same trace warning. The comments that describe the old contract do need attention: the header, the note on the maximum, and the remarks in GetColumnWidths and SaveColumnWidths should all say that widths are clamped.

Tests should pin the edges: 2000 and 1 pass through unchanged, 2000.5 becomes 2000, 0.4 becomes 1, and 0, -5, NaN and the infinities are dropped in both directions. A width of 120.5 should come back exactly after serializing and parsing, and so should a key containing ';' or '='. Two keys that differ only by case should produce one stored entry with the last width. Finally, the mixed string from my first example is a good single case for showing that a bad entry does not disturb its neighbours.

@@ -2,10 +2,11 @@
  * Reads and writes the drawing-processing layout preferences through the application's
  * Settings.Default store: column widths, row height, and the cursor preview's size and on/off
  * state. Each getter logs a trace warning and returns a default or empty value when the store
- * throws. Each setter logs and swallows the failure, so callers never see exceptions. Row height
- * and preview size are clamped on load and on save. Column widths are kept as one string of
- * escaped-key=width pairs joined by semicolons, written by SerializeColumnWidths and read back by
- * ParseColumnWidths.
+ * throws. Each setter logs and swallows the failure, so callers never see exceptions. Row height,
+ * preview size and column widths are clamped on load and on save. Column widths are kept as one
+ * string of escaped-key=width pairs joined by semicolons, written by SerializeColumnWidths and
+ * read back by ParseColumnWidths. Both pass their entries through CollectColumnWidths, so the
+ * same rules hold in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 		public const int MaximumRowHeight = 240;
 		public const int MinimumRowHeight = 24;
 		/// <summary>
-		/// Only IsValidColumnWidth checks this bound; parsing and serializing accept any positive
-		/// finite width.
+		/// ClampColumnWidth pins positive widths to 1..2000, so 50000 becomes 2000 and 0.4 becomes
+		/// 1. IsValidColumnWidth accepts whole widths in the same range.
 		/// </summary>
 		public const int MaximumColumnWidth = 2000;
+		public const int MinimumColumnWidth = 1;
 		/// <summary>
 		/// Keys are URI-escaped before joining, so a ';' or '=' inside a column key cannot split an
 		/// entry.
@@ -49,8 +51,9 @@
 		public IReadOnlyDictionary<string, double> GetColumnWidths()
 		{
 			try {
-				// Malformed entries are skipped inside ParseColumnWidths, so this catch mainly
-				// covers failures of the settings store itself.
+				// Malformed entries are skipped and out-of-range widths are clamped inside
+				// ParseColumnWidths, so this catch mainly covers failures of the settings store
+				// itself.
 				return ParseColumnWidths(Settings.Default.DrawingProcessingColumnWidths);
 			} catch ( Exception exception ) {
 				Trace.TraceWarning("[DRAWLAYOUT-001] Could not load saved column widths. " + exception.Message);
@@ -98,8 +101,8 @@
 		public void SaveColumnWidths(IEnumerable<KeyValuePair<string, double>> widths)
 		{
 			try {
-				// The new string replaces every previously saved width, and invalid entries are
-				// dropped during serialization.
+				// The new string replaces every previously saved width. Invalid entries are
+				// dropped and out-of-range widths are clamped during serialization.
 				Settings.Default.DrawingProcessingColumnWidths = SerializeColumnWidths(widths);
 				Settings.Default.Save();
 			} catch ( Exception exception ) {
@@ -155,7 +158,14 @@
 
 		internal static bool IsValidColumnWidth(int width)
 		{
-			return width >= 1 && width <= MaximumColumnWidth;
+			return width >= MinimumColumnWidth && width <= MaximumColumnWidth;
+		}
+
+		internal static double ClampColumnWidth(double width)
+		{
+			// Fractions inside the range are kept, so 120.5 stays 120.5. NaN would pass through
+			// unchanged; CollectColumnWidths filters it out before clamping.
+			return Math.Max(MinimumColumnWidth, Math.Min(MaximumColumnWidth, width));
 		}
 
 		internal static int ClampCursorPreviewSize(int previewSize)
@@ -165,23 +175,7 @@
 
 		internal static IReadOnlyDictionary<string, double> ParseColumnWidths(string value)
 		{
-			// Keys compare case-insensitively, so if "Name" and "name" both appear, the later
-			// entry wins.
-			var widths = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-			foreach ( var item in (value ?? "").Split(ColumnSeparator) ) {
-				var separatorIndex = item.IndexOf(WidthSeparator);
-				double width;
-				// The value is split at the first '=', so "Name=120.5" gives width 120.5. An index
-				// of -1 or 0 skips entries such as "Width" or "=50".
-				if ( separatorIndex <= 0 || !TryParsePositiveNumber(item.Substring(separatorIndex + 1), out width) ) continue;
-
-				// The key is unescaped only after the width parses, and whitespace-only keys are
-				// dropped.
-				var key = Uri.UnescapeDataString(item.Substring(0, separatorIndex));
-				if ( !string.IsNullOrWhiteSpace(key) ) widths[key] = width;
-			}
-
-			return widths;
+			return CollectColumnWidths(ReadColumnWidthEntries(value));
 		}
 
 		internal static string SerializeColumnWidths(IEnumerable<KeyValuePair<string, double>> widths)
@@ -190,24 +184,69 @@
 			// dictionary.
 			if ( widths == null ) return "";
 
-			var values = new List<string>();
-			foreach ( var width in widths ) {
-				if ( string.IsNullOrWhiteSpace(width.Key) || !IsPositiveNumber(width.Value) ) continue;
-				// The round-trip "R" format with the invariant culture keeps the exact double and
-				// a '.' decimal point in any locale, so 120.5 is written as "120.5".
-				values.Add(Uri.EscapeDataString(width.Key) + "=" +
-					width.Value.ToString("R", CultureInfo.InvariantCulture));
-			}
-
+			var values = CollectColumnWidths(widths).Select(FormatColumnWidthEntry);
 			return string.Join(ColumnSeparator.ToString(), values);
 		}
 
-		private static bool TryParsePositiveNumber(string value, out double number)
+		/// <summary>Applies the shared entry rules to widths that are being loaded or saved.</summary>
+		private static Dictionary<string, double> CollectColumnWidths(
+			IEnumerable<KeyValuePair<string, double>> entries)
+		{
+			// Keys compare case-insensitively, so if "Name" and "name" both appear, the later
+			// width wins and the first spelling is kept.
+			var widths = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+			foreach ( var entry in entries ) {
+				// Unusable numbers are dropped before clamping; otherwise a stored 0 would come
+				// back as a column one unit wide.
+				if ( string.IsNullOrWhiteSpace(entry.Key) || !IsPositiveNumber(entry.Value) ) continue;
+
+				widths[entry.Key] = ClampColumnWidth(entry.Value);
+			}
+
+			return widths;
+		}
+
+		private static string FormatColumnWidthEntry(KeyValuePair<string, double> entry)
+		{
+			// The round-trip "R" format with the invariant culture keeps the exact double and
+			// a '.' decimal point in any locale, so 120.5 is written as "120.5".
+			return Uri.EscapeDataString(entry.Key) + WidthSeparator +
+				entry.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Splits stored text into key and width pairs, skipping unreadable items.</summary>
+		private static IEnumerable<KeyValuePair<string, double>> ReadColumnWidthEntries(string value)
+		{
+			foreach ( var item in (value ?? "").Split(ColumnSeparator) ) {
+				KeyValuePair<string, double> entry;
+				if ( TryReadColumnWidthEntry(item, out entry) ) yield return entry;
+			}
+		}
+
+		private static bool TryReadColumnWidthEntry(string item, out KeyValuePair<string, double> entry)
+		{
+			entry = default(KeyValuePair<string, double>);
+
+			// The item is split at the first '=', so "Name=120.5" gives width 120.5. An index of
+			// -1 or 0 skips items such as "Width" or "=50".
+			var separatorIndex = item.IndexOf(WidthSeparator);
+			if ( separatorIndex <= 0 ) return false;
+
+			double width;
+			if ( !TryParseNumber(item.Substring(separatorIndex + 1), out width) ) return false;
+
+			// The key is unescaped only after the width parses. Blank keys and unusable widths
+			// are left for CollectColumnWidths to drop.
+			var key = Uri.UnescapeDataString(item.Substring(0, separatorIndex));
+			entry = new KeyValuePair<string, double>(key, width);
+			return true;
+		}
+
+		private static bool TryParseNumber(string value, out double number)
 		{
 			// The invariant culture matches the serializer's output, and NumberStyles.Float
 			// rejects thousands separators.
-			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
-				IsPositiveNumber(number);
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		private static bool IsPositiveNumber(double value)
